The set-up code of the small-game rank row repeats itself. Awake spells out the same container path for all seven elements it looks up, repeats the label lookup three times, and fills the three top-rank markers with near-identical lines. Init reads the same dictionary property three times and writes its key twice. A prefab rename or a changed key therefore means several matching corrections, and one missed string only shows up at runtime. Simplify this so each shared path and key is stated once. Behaviour, public members and failure on a missing child must stay as they are.

Awake makes seven lookups from the item's transform, and each one starts with the literal CommonRankItem. The icon and the three markers end in a gameObject access, the three labels end in a GetComponent call for UILabel, and the only thing that really differs is the tail of the path. Init has the same habit on a smaller scale: it goes through hotfixInfo.hotfixExtendedDict for the null check, for ContainsKey and for the read, and it writes the "rankInfo" literal in both of the last two.

None of this is wrong today, but it is fragile in a specific way. The paths are plain strings, so the compiler cannot notice when one of seven copies is out of step with the prefab. If the container child were renamed, seven strings would have to follow, and a missed one would surface only as a null dereference when a row is built. The dictionary key is quieter still: if the two literals drifted apart, the check would pass for one key and the read would ask for another.

For the paths I resolve the container once in Awake and look everything else up from that transform, with the container name held in ItemRootPath. I could have kept full paths and merely built them by joining a prefix to each tail, but that still walks through the container on every call and leaves the tails less readable. Starting from the container gives short paths that mirror the prefab, such as NameLabel or RankGroup/RankLabel, and it puts the shared part in exactly one line.

Two small private static helpers take over the repeated endings. FindObject returns the game object at a path, and FindLabel returns the UILabel component at a path. I considered one generic helper for both, but a game object is not a component, so it would need a special case or an extra hop through Transform at four call sites. Two helpers of one statement each are easier to read, and each keeps the expression that Awake uses now.

The markers follow a pattern the existing summary already spells out: slot 0 is Rank1, slot 1 is Rank2, slot 2 is Rank3. A loop over the new array can express that by appending the index plus one to a common prefix. For index 0 the present line asks the item for CommonRankItem/RankGroup/SpecialRank/Rank1; the new code asks the container for RankGroup/SpecialRank/Rank1, which is the same object. For index 2 the appended number is 3, and the loop stops there because the array has three slots. The off-by-one between slot and name is the one thing a reader can trip over, so the summary on SpeciRanks states the rule directly.

Failure behaviour deserves care, because the comment in Awake says outright that a missing child makes the property access throw. That has to stay true, so neither helper checks for null. If the container itself is missing, the present code gets null from the first lookup and throws on gameObject; the new code passes a null transform to FindObject and throws on Find. Either way it is a null reference exception out of Awake before headIcon is assigned. Only the innermost stack frame differs, and I doubt anything depends on that.

The partial cases match too. Suppose Rank2 is absent: today SpeciRanks is a new array with slot 0 filled when the exception leaves Awake, and the loop gives the same state, since the array is assigned to the field before it is filled. A label child that exists but carries no UILabel still produces null from GetComponent without throwing, and I say so in the summary of FindLabel because it differs from the missing-child case.

In Init I keep the cast and the first guard, then hold the dictionary in a local and return early when it is null or lacks the key. This is the existing condition negated, so the outcomes line up. Take an info object whose dictionary holds a RankInfo under "rankInfo": both forms store it. Take one whose dictionary is empty: today the combined condition is false and _rankInfo keeps its previous value, and in the new form the second return leaves it alone as well. A value of some other type still becomes null through the as cast.

TryGetValue would be the obvious next step, folding the check and the read together. I leave it out because the out argument has to match the dictionary's declared value type exactly, and that type is declared elsewhere; it is probably object, given the cast, but I would rather not rest a tidy-up on a guess. The local together with a single RankInfoKey constant removes the duplication without any such assumption.

Nothing public moves. SpeciRanks remains a public array, and Awake and Init keep their signatures. The rank panel casts item.panel to this class and calls Init on the result, and that works exactly as before. The constants and helpers are all private. A few comments need to follow the code: the one in Awake now has to say that paths are relative to the container, the one in Init should refer to the named key, and the header should describe the lookup the same way.

A test would need a small hierarchy with the container and its children. It should check that after Awake the three slots of SpeciRanks are the objects named Rank1, Rank2 and Rank3 in that order, and that removing one of them still makes Awake throw. For Init, the cases worth pinning are a present entry replacing the stored value, a null dictionary and an absent key both leaving it unchanged, and a value of another type clearing it.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of a small-game ranking list. Awake caches the icon, the rank, name and number
- * labels, and the three top-rank markers, all found under the CommonRankItem child. Init stores
+ * labels, and the three top-rank markers, all found relative to the CommonRankItem child. Init stores
  * the RankInfo passed in through the loop item's extended dictionary. OnClickDetail asks
  * UserManager for that ranked user's info, so it needs Init to have run first.
  */
@@ -19,9 +19,17 @@
 
     public class ActivitySmallGameRankItem2 : IGameHotFixLoopItemInterface
     {
+        // Child of this item that contains every element Awake looks up.
+        private const string ItemRootPath = "CommonRankItem";
+
+        // Relative to ItemRootPath; the marker's number, counted from 1, is appended to it.
+        private const string SpeciRankPathPrefix = "RankGroup/SpecialRank/Rank";
+
+        private const int SpeciRankCount = 3;
+
         /// <summary>
-        /// Slot 0 holds the Rank1 marker, slot 1 Rank2 and slot 2 Rank3; Awake replaces any
-        /// assigned array with a fresh three-slot one.
+        /// Slot i holds the marker named Rank(i + 1), so slot 0 is Rank1; Awake replaces any
+        /// assigned array with a fresh one of SpeciRankCount slots.
         /// </summary>
         public GameObject[] SpeciRanks;
 
@@ -30,6 +38,9 @@
         private UILabel damageLabel;
         public PlayerHeadIcon _icon;
         private GameObject headIcon;
+
+        // Key of the RankInfo entry in the loop item's extended dictionary.
+        private const string RankInfoKey = "rankInfo";
 
         private RankInfo _rankInfo;
 
@@ -40,17 +51,36 @@
 
         public override void Awake()
         {
-            // Paths are relative to this item's own transform, so the prefab must keep this child
-            // layout or the Find result is null and the property access throws.
-            headIcon = transform.Find("CommonRankItem/Icon").gameObject;
-            rankLabel = transform.Find("CommonRankItem/RankGroup/RankLabel").GetComponent<UILabel>();
-            nameLabel = transform.Find("CommonRankItem/NameLabel").GetComponent<UILabel>();
-            damageLabel = transform.Find("CommonRankItem/NumLabel").GetComponent<UILabel>();
-            SpeciRanks = new GameObject[3];
-            SpeciRanks[0] = transform.Find("CommonRankItem/RankGroup/SpecialRank/Rank1").gameObject;
-            SpeciRanks[1] = transform.Find("CommonRankItem/RankGroup/SpecialRank/Rank2").gameObject;
-            SpeciRanks[2] = transform.Find("CommonRankItem/RankGroup/SpecialRank/Rank3").gameObject;
+            // Paths are relative to the ItemRootPath child, so the prefab must keep this child
+            // layout or a Find result is null and the next access on it throws.
+            var itemRoot = transform.Find(ItemRootPath);
+            headIcon = FindObject(itemRoot, "Icon");
+            rankLabel = FindLabel(itemRoot, "RankGroup/RankLabel");
+            nameLabel = FindLabel(itemRoot, "NameLabel");
+            damageLabel = FindLabel(itemRoot, "NumLabel");
+            SpeciRanks = new GameObject[SpeciRankCount];
+            for (int i = 0; i < SpeciRanks.Length; i++)
+            {
+                SpeciRanks[i] = FindObject(itemRoot, SpeciRankPathPrefix + (i + 1));
+            }
 
+        }
+
+        /// <summary>
+        /// Returns the object at path under root; throws when the prefab lacks that child.
+        /// </summary>
+        private static GameObject FindObject(Transform root, string path)
+        {
+            return root.Find(path).gameObject;
+        }
+
+        /// <summary>
+        /// Returns the UILabel at path under root; throws when the prefab lacks that child, and
+        /// gives null when the child carries no UILabel.
+        /// </summary>
+        private static UILabel FindLabel(Transform root, string path)
+        {
+            return root.Find(path).GetComponent<UILabel>();
         }
 
         #region 子类需要自己实现的
@@ -82,12 +112,13 @@
         public override void Init(System.Object obj)
         {
             // Input that is not a HotfixCurrencyLoopBaseInfo, a missing dictionary or a missing
-            // "rankInfo" key all leave the previous _rankInfo unchanged; a value of another type
+            // RankInfoKey entry all leave the previous _rankInfo unchanged; a value of another type
             // under the key sets it to null through the as cast.
             var hotfixInfo = obj as Dalnoro.App.UI.HotfixCurrencyLoopBaseInfo;
             if (hotfixInfo == null) return;
-            if (hotfixInfo.hotfixExtendedDict != null && hotfixInfo.hotfixExtendedDict.ContainsKey("rankInfo"))
-                _rankInfo = hotfixInfo.hotfixExtendedDict["rankInfo"] as RankInfo;
+            var extendedDict = hotfixInfo.hotfixExtendedDict;
+            if (extendedDict == null || !extendedDict.ContainsKey(RankInfoKey)) return;
+            _rankInfo = extendedDict[RankInfoKey] as RankInfo;
         }
 
         #region
